The LED for a switch source cannot show that the switch was pressed by a ClickPressedButtonId event. That event allocates the stream just as ClickedPressed does, yet the LED shows the released status, so an operator gets no sign that the press was accepted. Let whoever sets up the LED choose a status for this kind of press, both at construction and later while the program runs, and let them withdraw that choice again. LEDs that do not use the option must keep showing the released status for ClickPressedButtonId, exactly as today.

ReplaceAddin picks between two values. If linkedValue is a SwitchValueEventArgs whose SwitchValue equals SwitchEventType.ClickedPressed, the LED gets onStatus; everything else gets offStatus. The comment above that expression already admits the awkward case: ClickPressedButtonId triggers AllocateStream in ClearDrive but still shows offStatus. The header comment says the same about allocation, which happens on either click-press event. So one press event has an effect on the source and no effect on the LED.

The constructor defaults make this concrete. With pressedStatus left at LedStatus.ColorOnBlinking and releasedStatus at LedStatus.ColorOn, a linked ClickedPressed gives ColorOnBlinking, while a linked ClickPressedButtonId gives ColorOn, the same as a release. Nothing a caller passes can separate the last two, because the constructor takes only two statuses and the event is folded into the released branch.

The shortest remedy would be to let ClickPressedButtonId select onStatus as well. I do not want that, because it changes the LED for every existing user of the class, and the comment in ReplaceAddin suggests the present result is at least known, if not wanted. A separate status is also more useful, since an installation may want the two kinds of press to look different. Anyone who wants them to look the same can pass the same value twice. So this becomes an option, and the present result stays the default.

I represent the option as a nullable LedStatus called buttonIdStatus, where null means that no choice has been made. The alternative is to copy releasedStatus into the new field when the argument is missing, which avoids the nullable type but goes wrong later. NavigateEditorAndTestStream replaces offStatus at run time, and a copy taken in the constructor would keep the old value, so ClickPressedButtonId would stop following the released status. Resolving the fallback inside ReplaceAddin with buttonIdStatus ?? offStatus always reads the current offStatus and keeps today's behaviour in that case too.

The constructor gets the new value as a last optional parameter, buttonIdPressedStatus, with null as its default. The program constructs this class with five positional arguments, ending in the two statuses, and that call still compiles and means what it meant before. Code that is compiled separately against this constructor would need a rebuild, because the signature changes, but that is the usual cost of an optional parameter.

The on and off statuses can be changed after construction, so the new one should be changeable as well. UpdateButtonIdPressedStatus stores the value and then calls OpenToolbarAndTestStream.DisconnectMemory(), the same notification that NavigateEditorAndTestStream sends after it sets offStatus. It accepts null, which withdraws the choice and returns the LED to the released status for this event. Without the notification the LED would probably keep its old status until the next switch event.

In ReplaceAddin I start from offStatus and override it in two cases, because a nested conditional expression with three outcomes would be hard to read. A linked value that is not a SwitchValueEventArgs still ends at offStatus, and so does any switch event other than the two presses. Taking the default statuses again and passing LedStatus.ColorOnBlinking as buttonIdPressedStatus, ClickPressedButtonId now gives ColorOnBlinking instead of ColorOn. If that argument is omitted, it still gives ColorOn. ClickedPressed gives ColorOnBlinking either way. The comment in ReplaceAddin and the header comment both describe only two statuses, so they have to be brought in line.

A test should pin down the default first: without the new argument, ClickPressedButtonId yields the released status, and it still does after NavigateEditorAndTestStream has changed that status. It should then check that a configured status appears for ClickPressedButtonId only, and that ClickedPressed and a release keep their own statuses. Finally, it should call UpdateButtonIdPressedStatus with a value and then with null, and check both the resulting LED status and that the source is notified each time.

@@ -1,8 +1,10 @@
 /*
  * Drives an on/off LED from a switch source. ClearDrive accepts only switch input: it calls the
  * source's AllocateStream on either click-press event and passes the switch event through.
- * ReplaceAddin turns the linked value into the pressed or released LED status. Both statuses can
- * be changed later, and each change notifies the source through DisconnectMemory.
+ * ReplaceAddin turns the linked value into the pressed, button id or released LED status. The
+ * button id status is optional: while it is not set, ClickPressedButtonId shows the released
+ * status. All three statuses can be changed later, and each change notifies the source through
+ * DisconnectMemory.
  */
 namespace PRIRORA.GenericFunctionLib
 {
@@ -14,14 +16,18 @@
 
 		LedStatus offStatus;
 
+		// Status shown for ClickPressedButtonId. Null means that the event shows offStatus.
+		LedStatus? buttonIdStatus;
+
 		readonly PartitionLoaderRegistryTree switchSource;
 		
-		public PathStreamRegistryTree(FunctionId functionId, string[] labels, PartitionLoaderRegistryTree source, LedStatus pressedStatus = LedStatus.ColorOnBlinking, LedStatus releasedStatus = LedStatus.ColorOn)
+		public PathStreamRegistryTree(FunctionId functionId, string[] labels, PartitionLoaderRegistryTree source, LedStatus pressedStatus = LedStatus.ColorOnBlinking, LedStatus releasedStatus = LedStatus.ColorOn, LedStatus? buttonIdPressedStatus = null)
 			: base(functionId, DisplayAs.OnOffLED, labels, source, DisplayUnits.SpaceSeparated)
 		{
 			switchSource = source;
 			onStatus = pressedStatus;
 			offStatus = releasedStatus;
+			buttonIdStatus = buttonIdPressedStatus;
 		}
 
 		public override ValueEventArgs ClearDrive(ValueEventArgs currentValue, ValueEventArgs linkedValue, ValueEventArgs linkedRawInputVal, out bool rejected)
@@ -49,15 +55,34 @@
 
 		public override ValueEventArgs ReplaceAddin(ValueEventArgs currentValue, ValueEventArgs linkedValue, ValueEventArgs linkedRawInputVal)
 		{
-			// Only ClickedPressed selects onStatus. For example, ClickPressedButtonId triggers
-			// AllocateStream in ClearDrive but still shows offStatus here.
-			LedStatus status = linkedValue is SwitchValueEventArgs switchArgs && switchArgs.SwitchValue == SwitchEventType.ClickedPressed ? onStatus : offStatus;
+			// Only ClickedPressed selects onStatus. ClickPressedButtonId also triggers AllocateStream
+			// in ClearDrive, but it shows its own status here, or offStatus while none is set.
+			LedStatus status = offStatus;
+			if (linkedValue is SwitchValueEventArgs switchArgs)
+			{
+				if (switchArgs.SwitchValue == SwitchEventType.ClickedPressed)
+				{
+					status = onStatus;
+				}
+				else if (switchArgs.SwitchValue == SwitchEventType.ClickPressedButtonId)
+				{
+					status = buttonIdStatus ?? offStatus;
+				}
+			}
+
 			return new LedValueEventArgs(status);
 		}
 				
 		public void ConnectAspectAndTestStream(LedStatus status)
 		{
 			onStatus = status;
+			OpenToolbarAndTestStream.DisconnectMemory();
+		}
+
+		public void UpdateButtonIdPressedStatus(LedStatus? status)
+		{
+			// Null makes ClickPressedButtonId show offStatus again.
+			buttonIdStatus = status;
 			OpenToolbarAndTestStream.DisconnectMemory();
 		}
 
